The pay period found by the last timesheet lookup is available only as raw, possibly empty dates, so an import that has to place hours on a day must do the date arithmetic itself. Let callers ask which day of that period a date is, with a clear answer for dates outside it.

EndDate is a nullable date with a plain getter and setter, and the start of the period is kept the same way in m_StartDate. That is enough to report a period but not to use it. A timesheet carries hours per day, so whoever fills one probably needs the position of a work date inside the period. With only the raw bounds, each such place has to handle the empty case, the inclusive last day and any time of day in the imported value by itself.

I put the calculation next to the two dates as GetPayPeriodDayIndex, because the answer depends on nothing but them and the date asked about. It returns a zero-based index, which suits a list with one entry per day, and -1 when there is no such day. An exception would be heavier than needed: a row dated outside the period is an ordinary thing in imported data, and the caller should decide what to do with it. I considered a simple yes/no check, but the caller would still have to subtract the dates afterwards.

All comparisons use the Date part. Take a period from 4 March 2024 to 10 March 2024, both at midnight. Today a caller comparing 10 March 08:00 directly with EndDate finds it later than the end, although it is the last day; the new method gives 6. For 6 March 14:30 it gives 2, and for 11 March it gives -1. If either bound is null the result is -1, and a start later than the end also yields -1 for every date. No time zone conversion takes place; the calendar day is taken as given.

The property accessors stay as they are, so code that reads or sets the dates gets what it gets today. The class summary should mention the new ability. A test should pin down the first and last day, the day on either side, a time late on the last day, and each bound missing in turn.

@@ -8,8 +8,9 @@
 namespace DataProcessingBlocks
 {
     /// <summary>
-    /// The members of CommonUtilities that the Xero imports call: the results of the last
-    /// request and the token refresh of a Xero connection.
+    /// The members of CommonUtilities for the Xero imports: the results of the last request,
+    /// the position of a date in the pay period found, and the token refresh of a Xero
+    /// connection.
     /// </summary>
     public partial class CommonUtilities
     {
@@ -84,6 +85,20 @@
             get { return m_EndDate; }
             set { m_EndDate = value; }
         }
+
+        /// <summary>
+        /// The zero-based day of the pay period the last timesheet lookup found on which the date
+        /// falls, or -1 when it lies outside the period or a bound is missing. Ignores the time of day.
+        /// </summary>
+        public int GetPayPeriodDayIndex(DateTime date)
+        {
+            if (!m_StartDate.HasValue || !m_EndDate.HasValue)
+                return -1;
+            DateTime firstDay = m_StartDate.Value.Date;
+            if (date.Date < firstDay || date.Date > m_EndDate.Value.Date)
+                return -1;
+            return (date.Date - firstDay).Days;
+        }
         #endregion
 
         #region Xero connection
